The wrappers that read text from the native sync library use one fixed buffer each: 400 characters for error and status messages and connection strings, and 260 for the log file path. Anything longer comes back cut short with no sign of it. A clipped connection string can break the database connection, and a log path beyond 260 characters opens the wrong file. Where the native call takes a size, the wrappers should return the whole text, within a sensible upper limit. Callers should see no difference when the text is short.

Every wrapper in ClientOps that reads text follows the same pattern. It creates a StringBuilder with a hard-coded capacity, hands it to the private import and returns buffer.ToString(). For the five calls that take a size, the capacity and the size argument are the same literal: 400 for GetErrorMessage, GetStatusMessage, GetDatabaseConnectionInfo2 and LoadIniGetDatabaseConnectionInfo, and 260 for GetLogFilePath. A comment even warns that the two numbers have to be changed together. That is the whole contract. If the native side has more text than fits, the wrapper returns whatever fit.

This is a real problem for connection strings in particular. A connection string with a server name, a database, credentials or integrated-security options and a few extra keywords can get past 400 characters, and a truncated one is worse than none because it fails somewhere far away. The 260 for the log path is the classic MAX_PATH figure. Paths in a deep folder tree can be longer, and Form1 hands the result straight to Process.Start. Error and status messages are shown to the user, and a message clipped mid-sentence loses the part that usually explains the failure.

The native functions probably behave like the usual C string copy: they write at most bufferSize - 1 characters and then a terminator. They do not seem to report the length they needed. GetErrorMessage, GetStatusMessage and GetLogFilePath return void, and the int from the two connection-info calls is a result code, which the callers ignore. So there is no length to ask for up front. The only sign of truncation I have is a returned text that fills the buffer, meaning its length has reached size - 1.

That leads to the approach. Call the import, look at the length, and when the text has filled the buffer, call it again with twice the room. Stop when the text fits or when a ceiling is reached. I put that loop into a single private helper so that capacity and size argument come from one variable and can never drift apart, which is what the old comment asked people to enforce by hand. The helper needs two delegate shapes. One matches the void imports. The other matches the int-returning connection-info imports, and it reports the result of the last call along with the text. The void version is a thin adapter over the int version that returns zero and throws it away.

The obvious alternative is to raise the literals to something like 4096 and leave it at that. That moves the cliff without removing it. It also makes every status poll allocate a large buffer even though these messages are almost always short. The growing approach keeps the common case exactly as it is today, one call with 400 or 260 characters, and pays only when the text is long.

I set the ceiling at 32768 characters. That is around the practical limit for extended-length paths and far above any sane message or connection string. The doubling is clamped with Math.Min, so the last attempt asks for exactly the ceiling and not some power-of-two overshoot. Starting at 400, the sizes run 400, 800, 1600, 3200, 6400, 12800, 25600, 32768. Starting at 260, they run up to 16640 and then 32768. At the ceiling the helper returns what it has even if that text is still full, which matches today's behaviour, just with a far higher limit. Math needs a using System directive, which the file does not have yet.

The three imports without a size argument, GetSiteCode and the two GUID getters, stay as they are. The native side is never told how big their buffers are, so a bigger or retried buffer tells it nothing new. A GUID string and a site code also have a fixed, short shape. Their wrappers keep their capacities of 40 and 12.

The repeated call has side effects. For the message and path getters it should just read state again, and reading state twice is harmless. LoadIniGetDatabaseConnectionInfo, however, loads the ini file on each call. A retry therefore reloads it, and that is probably fine because it reads the same file with the same path. I note it in a comment so nobody is surprised. The lambda for that wrapper captures inifile, and the out parameter is forwarded to the helper's out, since a lambda cannot capture it.

For the int-returning pair the old comment said the native result is returned as is, and the buffer text is copied into the out parameter whatever that result is. That stays true, but now it describes the last call. If the first call fails with an empty buffer, there is no retry and the failure code comes back exactly as today. If a call fills the buffer, the result of the larger retry is what the caller gets. That is the call that actually produced the text, so it is the right one. Global ignores the result entirely, and Program passes Global.ConnString as the out argument, which still compiles against the unchanged signature.

Here are two concrete cases. Say the native error message is 520 characters. Today GetErrorMessage allocates 400, passes 400 and returns 399 characters, probably the first 399. With the new code, the first call returns 399 characters. Since 399 is not below 399, it calls again with 800 and gets all 520 characters back. Because 520 is below 799, it returns them. Now say the log path is 300 characters. Today the result is 259 characters of a path that does not exist. With the new code it takes two calls, 260 and then 520, and returns the full 300.

A short text behaves exactly as before. A 45-character status message at size 400 is below 399 on the first try, so there is one call with the same arguments as today and the same string comes back. An empty result is length 0, which also ends the loop at once. The only extra cost in the ordinary case is creating and invoking a delegate or two.

One edge case is a text of exactly size - 1 characters that was not truncated. The helper cannot tell it apart from a truncated one, so it makes one more call at double size, gets the same text back, sees it now fits and returns it. That is a wasted call, not a wrong result. I accept that, because the alternative of trusting a full buffer is exactly the bug.

Several comments have to change with this. The header comment says every wrapper uses a fixed capacity, which is no longer true for the sized ones. The comments in GetErrorMessage and GetLogFilePath talk about keeping two literals equal, and those literals disappear. The GetDbConnectionInfo comment needs "of the last call". The doc comment about StringBuilder being marshaled as an in/out buffer, and the ANSI note on the imports, remain accurate.

A test should drive the helper with a fake reader that holds a string of known length and behaves like a C copy, writing at most size - 1 characters. It should check these things: a short string comes back after one call with the initial size; a 520-character string comes back whole after calls at 400 and 800; a string of exactly 399 characters costs two calls and comes back unchanged; a string longer than the ceiling stops at a call with exactly 32768 and returns 32767 characters. For the int variant, it should check that the result returned is the one from the final call.

@@ -1,10 +1,13 @@
 /*
  * Exposes the native DataSyncClientOps library to managed code: direct P/Invoke entry points for
  * starting, running and stopping sync and for reading its status, plus public wrappers for the
- * native calls that fill text buffers. Each wrapper allocates a StringBuilder of fixed capacity,
- * lets the native function write into it and returns its text, so callers never handle raw
- * buffers. The two connection-string wrappers also hand back the native integer result unchanged.
+ * native calls that fill text buffers, so callers never handle raw buffers. Wrappers for calls
+ * that take a buffer size start with a fixed capacity and ask again with a larger buffer while the
+ * returned text fills it, up to a fixed ceiling, so long messages, paths and connection strings
+ * are not cut short. Wrappers for calls that take no size allocate one fixed capacity. The two
+ * connection-string wrappers also hand back the native integer result of the last call unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -96,26 +99,20 @@
 
         public static string GetErrorMessage()
         {
-            // Capacity and size argument are both 400, so the native side is told exactly the
-            // space that was allocated; change them together.
-            var buffer = new StringBuilder(400);
-            GetErrorMessage(buffer, 400);
-            return buffer.ToString();
+            // Starts at 400 characters; ReadSizedText passes each capacity it allocates as the
+            // size argument, so the native side is always told exactly the space available.
+            return ReadSizedText(400, GetErrorMessage);
         }
 
         public static string GetStatusMessage()
         {
-            var buffer = new StringBuilder(400);
-            GetStatusMessage(buffer, 400);
-            return buffer.ToString();
+            return ReadSizedText(400, GetStatusMessage);
         }
 
         public static string GetLogFilePath()
         {
-            // Capacity and size argument stay equal at 260, as in the other sized wrappers.
-            var buffer = new StringBuilder(260);
-            GetLogFilePath(buffer, 260);
-            return buffer.ToString();
+            // Starts at 260 characters and grows for longer paths, as in the other sized wrappers.
+            return ReadSizedText(260, GetLogFilePath);
         }
 
         public static string GetSyncServerGuidString()
@@ -136,22 +133,18 @@
 
         public static int GetDbConnectionInfo(out string connectionString)
         {
-            var buffer = new StringBuilder(400);
-            // The native integer result is returned as is, while the buffer text is copied into
-            // the out parameter whatever that result is.
-            var result = GetDatabaseConnectionInfo2(buffer, 400);
-            connectionString = buffer.ToString();
-            return result;
+            // The native integer result of the last call is returned as is, while the text of
+            // that call's buffer is copied into the out parameter whatever that result is.
+            return ReadSizedTextWithResult(400, GetDatabaseConnectionInfo2, out connectionString);
         }
 
         public static int LoadIniGetDbConnectionInfo(string inifile, out string connectionString)
         {
-            var buffer = new StringBuilder(400);
             // Same as GetDbConnectionInfo, but the native call is given the ini file path to load
-            // first.
-            var result = LoadIniGetDatabaseConnectionInfo(inifile, buffer, 400);
-            connectionString = buffer.ToString();
-            return result;
+            // first; when a larger buffer is needed, each further call loads the ini file again.
+            return ReadSizedTextWithResult(400,
+                (buffer, size) => LoadIniGetDatabaseConnectionInfo(inifile, buffer, size),
+                out connectionString);
         }
 
         public static string GetSiteCode()
@@ -161,5 +154,56 @@
             GetSiteCode(buffer);
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Largest buffer, in characters, that the sized wrappers allocate while asking the native
+        /// side again for a text that did not fit.
+        /// </summary>
+        private const int MaxTextBufferSize = 32768;
+
+        private delegate void SizedTextReader(StringBuilder buffer, int bufferSize);
+
+        private delegate int SizedTextReaderWithResult(StringBuilder buffer, int bufferSize);
+
+        /// <summary>
+        /// Reads a text through a sized native call that returns nothing, growing the buffer as
+        /// ReadSizedTextWithResult does.
+        /// </summary>
+        private static string ReadSizedText(int initialSize, SizedTextReader reader)
+        {
+            string text;
+            ReadSizedTextWithResult(initialSize, (buffer, size) =>
+            {
+                reader(buffer, size);
+                return 0;
+            }, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Calls a sized native reader with a buffer of initialSize characters, passing the same
+        /// number as the size argument. While the returned text fills the buffer, the call is
+        /// repeated with twice the room, up to MaxTextBufferSize. The text and result of the last
+        /// call are handed back.
+        /// </summary>
+        private static int ReadSizedTextWithResult(int initialSize, SizedTextReaderWithResult reader, out string text)
+        {
+            var size = initialSize;
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
+                var result = reader(buffer, size);
+                text = buffer.ToString();
+
+                // A text of size - 1 characters or more has left no room beyond the terminator
+                // and may have been cut short; stop once it fits or the ceiling is reached.
+                if (text.Length < size - 1 || size >= MaxTextBufferSize)
+                {
+                    return result;
+                }
+
+                size = Math.Min(size * 2, MaxTextBufferSize);
+            }
+        }
     }
 }
